The collectible config is four separate lists filled from server data, and the id lookup silently returns the first match in a fixed list order. If the same id appears twice, in one category or across two, the later entry can never be found by id. Screens that search one category directly may then disagree with the general lookup, and nothing warns about it. I want a way to ask the config model which ids are repeated, using the same search order as the lookup, so loading code can detect and report broken data.

Today `GetCollectibleModel` runs four separate `foreach` loops, one per list, in the order AvatarFrames, BallsView, CueView, AvatarViews, and returns the first item whose `id` equals the argument. If nothing matches, it logs "ConfigModel: GetCollectibleModel for " plus the id and returns null. The doc comment already says that a repeated id resolves to the list searched earlier. So the behaviour is known, but nothing in the class lets anyone find out whether the loaded data actually contains such repeats.

That matters because not every caller uses this lookup. Player info parsing resolves owned ids through `GetCollectibleModel`, but the cue spawner searches `CueView` directly with `FirstOrDefault`. Suppose "cue_1" exists in both BallsView and CueView. `GetCollectibleModel("cue_1")` returns the BallsView entry, while the cue spawner gets the CueView entry. Two parts of the game then treat the same id as different items, and nothing reports it. A repeat inside one list fails quietly in another way: the second entry is unreachable by id from either path.

The lists are cleared and refilled from parsed server tables, so this model is the natural place to answer "which ids are ambiguous". It owns all four lists and it defines the search order. I want a public method that walks the lists in exactly the order the lookup uses and returns every id seen more than once, in the order each repeat is first met. The loading command can then log the problem or refuse the data. I am not changing that command here.

The search order is currently written out only as the sequence of four hand-copied loops. If I write a second set of four loops for duplicate detection, the order would live in two places and could drift apart. So I am moving the order into one private helper that returns the lists as an array, and both the lookup and the duplicate check iterate over it. This also replaces the four near-identical loops, which differ only in a missing space after the first `if`, with one nested loop. A dictionary index from id to item would also remove the scans. But it would have to be rebuilt every time the lists are cleared and refilled, and the lists are public fields mutated from outside. I would rather not add state that can go stale. The lists are small, and a scan is fine.

`GetCollectibleModel` must behave exactly as before. It uses the same order, compares with `==` on strings, returns the first match, and logs the same message and returns null on a miss. For "cue_1" sitting in both BallsView and CueView it still returns the BallsView item. For "missing_id" it still logs "ConfigModel: GetCollectibleModel for missing_id" and returns null. The helper builds a fresh array on each call, so reassigning one of the public list fields is still picked up.

For the duplicate check I use a `HashSet<string>` of ids already seen and a result `List<string>`. When `Add` returns false the id is a repeat, and I append it only if it is not already in the result. An id occurring three times is therefore reported once. For the "cue_1" example the result is a one-element list containing "cue_1". For clean data it is an empty list, never null, so callers can test `Count` directly. `HashSet` and `List` both come from System.Collections.Generic, which the file already imports, so no new using is needed.

Edge cases: null ids are accepted by both `HashSet` and `List.Contains`, so two entries with a null id show up as a null element in the result rather than throwing. That is honest, because both would also be matched by a lookup for null. Because the lists are created empty in the constructor, calling the check before any config is parsed simply returns an empty list. Comparison is ordinal and case-sensitive, the same as the `==` in the lookup, so "Cue_1" and "cue_1" are distinct in both places.

I also need to keep the comments true. The header comment at the top gets a sentence about the duplicate report. The doc comment on `GetCollectibleModel` should point at the new method as the way to find ids that can only resolve to their first entry. The comment above the error log stays accurate as written.

Tests should pin down a few things. The lookup order must be preserved, with an id in both AvatarFrames and AvatarViews resolving to the AvatarFrames item. A miss must still return null. The duplicate report must include cross-list repeats and same-list repeats, list each id once even with three occurrences, follow first-repeat order across lists, and return an empty list for a freshly constructed model.

@@ -2,6 +2,8 @@
  * Holds game config data for cups and tables, plus four lists of collectible item configs. The
  * constructor creates all of them empty, so none is null before loading. GetCollectibleModel
  * searches the lists by id in a fixed order: avatar frames, balls, cues, then avatar views.
+ * GetDuplicateCollectibleIds reports ids that occur more than once in those lists, since only
+ * the first occurrence in that order can ever be returned by id.
  */
 using System.Collections.Generic;
 using Assets.Scripts.ActionPool.Collectible;
@@ -33,39 +35,27 @@
         }
 
         /// <summary>
+        /// The collectible lists in the order every id search walks them.
+        /// </summary>
+        private List<CollectibleItemConfigModel>[] CollectibleListsInSearchOrder()
+        {
+            return new[] { AvatarFrames, BallsView, CueView, AvatarViews };
+        }
+
+        /// <summary>
         /// Linear scan in which the first match wins, so an id repeated across lists resolves to
-        /// the list searched earlier.
+        /// the list searched earlier. GetDuplicateCollectibleIds lists the ids affected by this.
         /// </summary>
         public CollectibleItemConfigModel GetCollectibleModel(string id)
         {
-            foreach (var viewCosmetic in AvatarFrames)
+            foreach (var list in CollectibleListsInSearchOrder())
             {
-                if(viewCosmetic.id == id)
+                foreach (var viewCosmetic in list)
                 {
-                    return viewCosmetic;
-                }
-            }
-            foreach (var viewCosmetic in BallsView)
-            {
-                if (viewCosmetic.id == id)
-                {
-                    return viewCosmetic;
-                }
-            }
-
-            foreach (var viewCosmetic in CueView)
-            {
-                if (viewCosmetic.id == id)
-                {
-                    return viewCosmetic;
-                }
-            }
-
-            foreach (var viewCosmetic in AvatarViews)
-            {
-                if (viewCosmetic.id == id)
-                {
-                    return viewCosmetic;
+                    if (viewCosmetic.id == id)
+                    {
+                        return viewCosmetic;
+                    }
                 }
             }
 
@@ -74,5 +64,27 @@
             Debug.LogError("ConfigModel: GetCollectibleModel for " + id);
             return null;
         }
+
+        /// <summary>
+        /// Returns every id found more than once across all collectible lists, each listed once, in
+        /// the order its first repeat is met while walking the lists in search order. Only the first
+        /// entry for such an id is reachable through GetCollectibleModel. Empty when ids are unique.
+        /// </summary>
+        public List<string> GetDuplicateCollectibleIds()
+        {
+            var seen = new HashSet<string>();
+            var duplicates = new List<string>();
+            foreach (var list in CollectibleListsInSearchOrder())
+            {
+                foreach (var viewCosmetic in list)
+                {
+                    if (!seen.Add(viewCosmetic.id) && !duplicates.Contains(viewCosmetic.id))
+                    {
+                        duplicates.Add(viewCosmetic.id);
+                    }
+                }
+            }
+            return duplicates;
+        }
     }
 }
